A tip can end twice. Destroying the tip is deferred, so a press and a goblin theft that land close together both go through. The controller is told twice that the tip was accepted, and a tip stolen first can still be pressed, pay out as a coin particle and count as collected for the tutorial. Repeated presses also tell the goblin again each time.

Each tip should end exactly once. Whichever comes first, press or theft, wins; any later press or theft on that tip does nothing at all, and the controller hears of acceptance once. A stolen tip still does not count as pressed.

A tip has two ways to end. A press goes through TipPressed into CreateTip, which spawns a coin particle, and the controller is told later, when that particle calls ParticleGone. A theft goes through TipIsStolen, which calls AcceptedTip on the controller straight away and spawns nothing. Both paths finish by asking Unity to destroy the game object, and both assume they are the only one that will run.

That assumption does not hold, because Destroy is deferred to the end of the frame, as the comment in CreateTip already says. Between the request and the actual removal the component is still alive, its button can still deliver a press, and other objects can still call its methods. The only protection today is tipCreated, and it covers one case: a second run of CreateTip. TipIsStolen neither reads that flag nor sets it.

Take a press followed by a theft in the same frame. Under the present lines tipCreated becomes true, one particle is spawned, and then TipIsStolen calls AcceptedTip, which is the first report. When the particle finishes, ParticleGone calls AcceptedTip again, which is the second. One tip has produced two acceptances. Customer assigns itself as the controller, so it probably runs whatever follows an accepted tip twice.

The opposite order is worse. The theft calls AcceptedTip once and leaves tipCreated false. A press arriving before the object goes away then finds the flag false, so CreateTip spawns a particle carrying the earnings and the tip, fires the TIP_COLLECTED tutorial condition and, through TipPressed, tells the goblin that the tip was pressed. Later ParticleGone reports a second acceptance. The player appears to collect money that the goblin has already taken, and the goblin hears about a press that came too late.

There is a smaller fault of the same kind in TipPressed. CreateTip refuses to run twice, but TipPressed carries on regardless, so every further press calls TipWasPressed on the goblin delegate again. The easter egg escapes this because its own IsEasterEggPressed check guards it. The goblin has no such check here, and the cause is again that nobody asks whether the tip has already ended.

The root of all this is that the class records only that a particle was made, when what matters is that the tip has ended and how. I therefore replace the boolean with a small private outcome that is Waiting, Collected or Stolen, and let a single method, TryEnd, move it away from Waiting. It returns false without touching anything if the tip had already ended. CreateTip and TipIsStolen both have to win that call before they do anything else, so the first to arrive takes the tip and the other returns.

I considered having TipIsStolen simply set tipCreated as well. That would block the particle after a theft, but IsTipPressed returns that same flag, so a stolen tip would start to claim it had been pressed. EventDrop asks IsTipPressed before it forwards its own press, so the answer is used and should keep its meaning. With an outcome, IsTipPressed can return true only for Collected, which gives false for a waiting tip and for a stolen one, as now.

Another possibility is to disable the button or clear its delegate when the tip ends. That only closes the path through the button. EventDrop calls TipPressed directly and GoblinThief calls TipIsStolen directly, so neither would be stopped. The decision belongs in the methods that end the tip, whoever calls them.

TipPressed needs its own check at the top, since CreateTip returns nothing and the sibling and goblin calls follow it. The check has to come before CreateTip, because afterwards the outcome is Collected even for the winning press. The order inside a winning press stays as it is: the outcome is recorded first, then the particle is made, then the egg and the goblin are notified. That order matters for the egg. If EasterEggPressed leads back to the tip, IsTipPressed already answers true, and even a direct call to TipPressed would return at once.

For the controller I route both reports through one private method, ReportAccepted, which remembers that it has spoken. Once only one path can win, this mostly restates what is already ensured, but ParticleGone is public and sits on the particle's side of an interface, so the tip cannot be sure it is called only once. A particle probably reports a single time. Keeping the promise in the one place that calls AcceptedTip is cheap, and it also sets its flag before calling out, so a controller that reacts by calling back cannot trigger a second report.

Running the two orders through the new lines gives the result I want. With press then theft, TryEnd records Collected, one particle is spawned, TipIsStolen gets false and returns, and ParticleGone makes the only report: one acceptance instead of two. With theft then press, Stolen is recorded and AcceptedTip is called once; TipPressed sees that the outcome is not Waiting and returns, so there is no particle, no tutorial event and no call to the goblin. Again that is one acceptance instead of two.

A late theft is also worth thinking through. If a thief holds on to its reference after the pressed tip has really been destroyed, TipIsStolen today tells the controller and then reaches for gameObject on a destroyed component, which Unity answers with an exception. With the check first, the call reads only a plain field and returns. The thief does not need a return value to learn that it lost, because the winning press has already told it through TipWasPressed if it was registered as the delegate by then.

One consequence should be deliberate: a press on a stolen tip no longer passes on to the easter-egg sibling either. The window is only what remains of the frame, and a tip that is gone should not act as a button for something else. Public method names and signatures stay the same, so the calls from Customer, EventDrop and GoblinThief compile unchanged, and an ordinary single press or single theft does what it does today. Since CreateTip now has to bail out early, I write it with the same early return as the other two methods instead of wrapping its whole body in a condition. The header comment and the remark about deferred destruction need to state the new rule.

Tests should pin down both orders within a single frame, with a controller that counts AcceptedTip calls and expects exactly one each time. The theft-first case should also check that no particle appears, that TIP_COLLECTED does not fire and that IsTipPressed stays false. Two presses in a row should give one particle and one TipWasPressed call, and two ParticleGone calls should give one report. The plain tap and the plain theft deserve a check as well, so that the stricter rule is not seen to swallow the first event.

@@ -2,7 +2,11 @@
  * Drives one tip pickup. SetValue fills in the amounts and picks the earning and tip animations,
  * and a button press turns the tip into a coin particle and destroys this object. The particle
  * reports back through ParticleGone, which, like a stolen tip, tells the controller the tip was
- * accepted. A press also notifies an optional easter-egg sibling and an optional goblin delegate.
+ * accepted. The press that collects the tip also notifies an optional easter-egg sibling and an
+ * optional goblin delegate.
+ *
+ * A tip ends exactly once, either collected or stolen. Whichever comes first wins, any later press
+ * or theft is ignored, and the controller is told a single time.
  */
 using UnityEngine;
 
@@ -12,7 +16,18 @@
 	public ITipGoblinDelegate tipGoblinDelegate;
 	private float earnings;
 	private float tip;
-	private bool tipCreated = false;
+
+	// How the tip ended. The object outlives that moment until Unity carries out the deferred
+	// Destroy, so a late press or theft can still arrive and must not end the tip again.
+	private enum TipOutcome
+	{
+		Waiting,
+		Collected,
+		Stolen
+	}
+	private TipOutcome outcome = TipOutcome.Waiting;
+	// Set once the controller was told. A collected tip reports only when its particle is gone.
+	private bool acceptedReported = false;
 
 	[SerializeField]
 	private GameObject tipParticle;
@@ -41,30 +56,50 @@
 		this.button.buttonDelegate = this;
 	}
 
+	/// <summary>
+	/// Records how the tip ended. Returns false, and changes nothing, if it had already ended.
+	/// </summary>
+	private bool TryEnd(TipOutcome newOutcome)
+	{
+		if (this.outcome != TipOutcome.Waiting) {
+			return false;
+		}
+		this.outcome = newOutcome;
+		return true;
+	}
+
 	public void CreateTip()
 	{
-		// tipCreated makes this run once, so repeated presses spawn only one particle.
-		if (this.tipCreated == false) {
-			this.tipCreated = true;
-
-			this.StopAllCoroutines ();
-			GameObject newParticle = (GameObject)Instantiate (this.tipParticle);
-			newParticle.transform.position = this.transform.position;
+		// Only a tip that is still waiting can be collected, so repeated presses spawn only one
+		// particle and a stolen tip spawns none.
+		if (this.TryEnd (TipOutcome.Collected) == false) {
+			return;
+		}
+
+		this.StopAllCoroutines ();
+		GameObject newParticle = (GameObject)Instantiate (this.tipParticle);
+		newParticle.transform.position = this.transform.position;
 			
 
-			var particle = newParticle.GetComponent<CoinParticle> ();
-			particle.SetValues (this.earnings, this.tip);
-			particle.controller = this;
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent (new TipParticleSpawnEvent(newParticle, this.transform.position));
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent (new TutorialConditionEvent ("TIP_COLLECTED"));
-			// Unity defers Destroy to the end of the frame, so TipPressed still goes on to the
-			// sibling and delegate calls after this.
-			GameObject.Destroy(this.gameObject);
-		}
+		var particle = newParticle.GetComponent<CoinParticle> ();
+		particle.SetValues (this.earnings, this.tip);
+		particle.controller = this;
+		Bribedex.Singleton<EventManager>.Instance.TriggerEvent (new TipParticleSpawnEvent(newParticle, this.transform.position));
+		Bribedex.Singleton<EventManager>.Instance.TriggerEvent (new TutorialConditionEvent ("TIP_COLLECTED"));
+		// Unity defers Destroy to the end of the frame, so TipPressed still goes on to the
+		// sibling and delegate calls after this. A second press or a theft can arrive in that
+		// time too, and is turned away because the outcome is already set.
+		GameObject.Destroy(this.gameObject);
 	}
 
 	public void TipPressed()
 	{
+		// The egg and the goblin only hear about the press that collects the tip. A tip that was
+		// already collected or stolen ignores presses, even while its object still exists.
+		if (this.outcome != TipOutcome.Waiting) {
+			return;
+		}
+
 		this.CreateTip ();
 
 		if (this.easterEggSibling != null) {
@@ -80,14 +115,20 @@
 
 	public bool IsTipPressed()
 	{
-		return this.tipCreated;
+		// A stolen tip was never pressed, so it does not count here.
+		return this.outcome == TipOutcome.Collected;
 	}
 	/// <summary>
 	/// Notifies the controller directly and removes the tip without spawning a particle.
+	/// Does nothing if the tip was already collected or stolen.
 	/// </summary>
 	public void TipIsStolen()
 	{
-		this.controller.AcceptedTip ();
+		if (this.TryEnd (TipOutcome.Stolen) == false) {
+			return;
+		}
+
+		this.ReportAccepted ();
 		GameObject.Destroy (this.gameObject);
 	}
 
@@ -146,6 +187,18 @@
 
 	public void ParticleGone()
 	{
+		this.ReportAccepted ();
+	}
+
+	/// <summary>
+	/// Tells the controller that the tip was accepted, at most once per tip.
+	/// </summary>
+	private void ReportAccepted()
+	{
+		if (this.acceptedReported) {
+			return;
+		}
+		this.acceptedReported = true;
 		this.controller.AcceptedTip ();
 	}
 }
